The report condition panel accepts a begin date later than the end date without complaint, so a mistyped range passes as valid input. Users should get a warning showing both dates, and the panel's check should fail as it does for a missing date.

The present check asks two questions: is the begin date missing, and is the end date missing. Each goes through Helper.IsEmpty with its own prompt, and the results are joined with a short-circuiting or. Nothing looks at the two dates together. With 2024-05-31 as begin and 2024-05-01 as end, both editors are filled, so the whole expression is false and the input counts as good. The report then probably comes back with no rows, which a user can easily take for a real answer rather than a typing slip.

I add the order test as a third operand of the same expression. A true result already means that the input is not fit to use, so whoever calls the check most likely needs no new handling, though the calling side still has to be confirmed. Putting it last means it runs only when both dates are present, so a missing date keeps its own prompt and never triggers a second one. Swapping the dates silently would be the other way out, but that guesses at what the user meant and hides the slip. Throwing is too harsh for something the user can correct on the spot.

The comparison uses calendar dates only, because the factors carry no time of day. A begin of 2024-05-01 15:00 and an end of 2024-05-01 09:00 is a legitimate one-day range: comparing the full values would reject it, while comparing the Date parts gives equality and lets it through. For the reversed May example the new test is true, and the warning reads 起始时间(2024-05-31)不能晚于截止时间(2024-05-01), so the user sees at once which values clash.

The name of the check now covers slightly more than emptiness, but renaming it would disturb callers for little gain. Tests should pin down three cases: begin before end passes, the same day passes whatever the times are, and begin one day after end fails. The message box blocks, so an automated test of the last case has to dismiss it.

@@ -85,7 +85,8 @@
             // Short-circuits, so the end date is only checked when the begin-date check returns
             // false.
             return Helper.IsEmpty(this.UDTEBegDate, "请输入起始时间") 
-                || Helper.IsEmpty(this.UDTEEndDate, "请输入截止时间");
+                || Helper.IsEmpty(this.UDTEEndDate, "请输入截止时间")
+                || this.IsDateRangeReversed();
         }
 
         public DateTime GetBegDate()
@@ -96,6 +97,23 @@
         public DateTime GetEndDate()
         {
             return this.UDTEEndDate.DateTime;
+        }
+
+        /// <summary>
+        /// Warns and returns true when the begin date lies after the end date. Only the calendar
+        /// dates are compared, because the factors carry no time of day.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            DateTime begDate = this.UDTEBegDate.DateTime.Date;
+            DateTime endDate = this.UDTEEndDate.DateTime.Date;
+            if (begDate <= endDate) return false;
+            MessageBox.Show(
+                string.Format("起始时间({0:yyyy-MM-dd})不能晚于截止时间({1:yyyy-MM-dd})", begDate, endDate),
+                "提示",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return true;
         }
 
         private void UCRPTCon12_Load(object sender, EventArgs e)
